The grid readers for rate tables, sales persons, customers and smart rules sort their queries, but the list they hand back is the context's local view, which follows the change tracker's own order. On a context that already tracks some of those rows, or once rows are tracked later on, the grids no longer show them by description, name or evaluation order. The lists should come back in each reader's order and keep it as rows start or stop being tracked. Adding and removing through the grid must still be saved as before.

The four BindingList readers all follow one pattern. They run a query with OrderBy and Include, end it with Load so that the rows land in the change tracker, and return DbSet.Local.ToBindingList(). The Load returns nothing, so its OrderBy only decides the order in which the rows reach the tracker. The list itself is built from the local view, and that view follows the tracker's bookkeeping, not the ORDER BY of the last query. When nothing of that type was tracked before, the two probably line up, which hides the problem.

They stop lining up as soon as the context already knows some of the rows. GetSalesPersons includes each person's RateTable, so on a context that read sales persons first, the rate tables those people use are tracked before GetRateTablesBindingList runs. Take a table "Zeta" used by a sales person and an unused table "Alpha". The Load asks for Alpha then Zeta, but Zeta already has its place in the tracker, so the local view, and the grid with it, probably lists Zeta first. The same holds for any row tracked after the reader returns. A SmartRule tracked later with EvaluationOrder 1 lands at the end of the list, not at the top where GetSmartRules would put it. The header comment promises that rows come back "already ordered", and these four readers do not keep that promise.

Sorting the list that ToBindingList returns is not an option. That list pushes every removal back into the local view, so taking a row out and putting it back would mark the entity Deleted and then re-add it, which is exactly the kind of state change a grid reader must never cause. Re-running the query as a no-tracking List would lose the live link that lets grid edits reach SaveChanges. So I want my own binding list that plays the same role as the one EF builds. It seeds itself from the local view, it pushes adds and removes made through it into the local view, and it mirrors the local view's CollectionChanged events. It also knows an order: it starts out sorted by it, and rows that appear later go into their place in it.

I will call this class OrderedLocalBindingList<T>. It derives from BindingList<T>, so each reader can keep its declared return type of BindingList<...>. CustomersForm and SmartRulesListForm store the result in a field, and the other forms assign it to a DataSource, so they keep working unchanged. The constructor passes base(...) a stable, in-memory ordered copy of the local view. Stability matters for rate tables that share a description: their relative order then follows the local view and does not jump around from one call to the next.

The order itself is a Comparison<T>. I add a small static helper on the context, KeyOrder, which compares a key with Comparer<TKey>.Default and, on a tie, falls through to an optional next comparison. That keeps the readers declarative and mirrors their queries: Description for rate tables, Name for sales persons and customers, and EvaluationOrder then Code for smart rules. The last one matches the OrderBy/ThenBy of GetSmartRules exactly. KeyOrder stays generic over the key type, so I never have to state what type EvaluationOrder or Code has.

The trade-off is that the order is now worked out in memory and not by the server. For strings, Comparer<string>.Default uses the current culture. That probably agrees with the database collation in almost every case, but two names that differ only in case or accents might come out in a different sequence than SQL Server would give. I accept this, because the in-memory comparison is the only thing that can also place rows tracked after the query has run.

The change-tracking behaviour has to stay exactly as it is. A row inserted through the list is added to the local view, so it becomes Added. A row removed through it is removed from the local view, so an Unchanged entity becomes Deleted and an Added one is dropped. Clearing the list removes every committed row the same way. Each push happens inside a guard flag, so that the local view's own CollectionChanged event, raised during the push, is ignored. The guard saves and restores its previous value instead of simply resetting it, because a push can happen while a mirrored event is still being handled.

Mirroring in the other direction takes care of entities that start or stop being tracked elsewhere in the context. Old items are removed from the list, and new items that are not in it yet are inserted at the position the order gives. On a Reset, for instance after the tracker is cleared, I reconcile the whole list: rows no longer in the local view go, and rows missing from the list are inserted in order. I only do the full reconcile on Reset. Doing it on every event would cost quadratic work per row during a large Load on the same context.

The grid's new-row line needs care. EF's own binding list holds a new instance back until the grid commits it. With that, a blank row that is still being edited is not inserted if SaveChanges runs in the meantime, and a cancelled row never touches the context. I keep that behaviour. AddNewCore marks the row as pending and stops InsertItem from pushing it. EndNew on that row adds it to the local view. CancelNew records it as cancelled, so the RemoveItem that BindingList itself calls does not try to remove it from the context. One subtlety is that BindingList calls EndNew on the pending row at the start of any other insert or remove. My EndNew override therefore commits the pending row at that moment too, which is the same thing EF's list does.

Where an incoming row lands matters while a new row is pending. The pending row sits last, so the position search stops in front of it and ordered inserts never pass it. BindingList's idea of the pending index then stays right until that row is committed.

A few things stay as they are. The Load queries with their Includes are unchanged, so the same rows and child collections get loaded. GetRateTablesBindingList still calls OrderAndInitDetails on each rate table in the list at the moment it returns. Rate tables tracked later are not initialised with the precision, just as before. One difference a caller could notice is that ToBindingList handed back one cached list per DbSet. Each call to a reader now builds a new list, and every such list stays subscribed to the local view for the life of the context. The forms call each reader once, so this should not matter, but I will note it in the class summary.

Now the two examples under the new code. In the Zeta/Alpha case, the constructor sorts the local view by Description, so the grid shows Alpha then Zeta however the tracker holds them. If SmartRulesListForm has rules with EvaluationOrder 1 and 3 showing and a rule with EvaluationOrder 2 is later tracked by the same context, it lands between them instead of at the end. Ties on 2 are broken by Code.

Beyond the return statements, the header comment has to change, since it says the readers return the local view itself. So do the GetRateTablesBindingList summary and the GetSmartRulesBindingList summary, which speaks of the ordering applying only to the initial load. The class needs Microsoft.EntityFrameworkCore.ChangeTracking for LocalView<T>, System for Comparison and Func, and System.Collections.Specialized for the event arguments.

A test against an in-memory or test database should first track a row out of order, for example through GetSalesPersons, and then check that the rate table list comes back by description. It should add a row through the list and check its state is Added, and remove one and check Deleted. AddNew followed by CancelNew should leave nothing tracked, while AddNew followed by EndNew should give an Added entity. Finally, adding an entity straight through the DbSet should make it appear at its ordered position, and removing it there should drop it from the list.

@@ -2,18 +2,23 @@
  * Maps the commission application's setup, calculation and smart-rule entities to SQL Server
  * through Entity Framework Core, and reads them back already ordered, with their child collections
  * eagerly loaded. Each kind of setup data has two readers. The List readers return a snapshot,
- * while the BindingList readers load rows into the change tracker and return the context's live
- * local view, so grid edits are saved by a later SaveChanges on the same context. Rate tables get
+ * while the BindingList readers load rows into the change tracker and return a list kept in step
+ * with the context's live local view but held in the reader's own order, so grid edits are saved
+ * by a later SaveChanges on the same context and rows tracked later still land in order. Rate
+ * tables get
  * their details ordered and initialised with the range precision read from the options row.
  * GetSetupData gathers the options and the List readers into one object.
  */
 using Helpers;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Model;
 using Model.Report;
 using Model.Setup;
 using Model.Smart;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -104,6 +109,20 @@
         }
 
         /// <summary>
+        /// Builds the in-memory order a binding list reader keeps: keys are compared with their
+        /// default comparer, and ties fall through to the next order when one is given. Strings
+        /// therefore compare by the current culture, not by the database collation.
+        /// </summary>
+        private static Comparison<T> KeyOrder<T, TKey>(Func<T, TKey> key, Comparison<T> thenBy = null)
+        {
+            return (x, y) =>
+            {
+                int result = Comparer<TKey>.Default.Compare(key(x), key(y));
+                return result != 0 || thenBy == null ? result : thenBy(x, y);
+            };
+        }
+
+        /// <summary>
         /// Returns a detached-from-UI snapshot ordered by description. Details are eagerly loaded
         /// so that OrderAndInitDetails can work on them without further queries.
         /// </summary>
@@ -120,9 +139,10 @@
             return rateTables;
         }
         /// <summary>
-        /// Load fills the change tracker instead of returning results. The binding list is then the
-        /// tracker's local view, which holds every tracked RateTable and not only this query's
-        /// rows. Rows added or removed through it are inserted or deleted on the next SaveChanges.
+        /// Load fills the change tracker instead of returning results. The binding list then mirrors
+        /// the tracker's local view, which holds every tracked RateTable and not only this query's
+        /// rows, ordered by description whatever order the tracker keeps them in. Rows added or
+        /// removed through it are inserted or deleted on the next SaveChanges.
         /// </summary>
         public BindingList<RateTable> GetRateTablesBindingList()
         {
@@ -131,7 +151,8 @@
                 .Include(t => t.Details)
                 .Load();
 
-            BindingList<RateTable> rateTables = RateTables.Local.ToBindingList();
+            BindingList<RateTable> rateTables = new OrderedLocalBindingList<RateTable>(
+                RateTables.Local, KeyOrder((RateTable t) => t.Description));
 
             foreach (RateTable rt in rateTables)
             {
@@ -160,7 +181,8 @@
                  .Include(sp => sp.RateTable)
                  .Load();
 
-            return SalesPersons.Local.ToBindingList();
+            return new OrderedLocalBindingList<SalesPerson>(
+                SalesPersons.Local, KeyOrder((SalesPerson sp) => sp.Name));
         }
 
         public List<Customer> GetCustomers()
@@ -181,7 +203,8 @@
                  .Include(c => c.SalesSplits)
                  .Load();
 
-            return Customers.Local.ToBindingList();
+            return new OrderedLocalBindingList<Customer>(
+                Customers.Local, KeyOrder((Customer c) => c.Name));
         }
 
         public List<SmartField> GetSmartFields()
@@ -215,8 +238,8 @@
                 .ToList();
         }
         /// <summary>
-        /// Tracked-local-view variant of GetSmartRules, with the same ordering and includes for the
-        /// initial load.
+        /// Tracked-local-view variant of GetSmartRules, with the same includes for the initial load
+        /// and the same ordering, which the list keeps for rules tracked later as well.
         /// </summary>
         public BindingList<SmartRule> GetSmartRulesBindingList()
         {
@@ -227,7 +250,9 @@
                 .Include(r => r.RateOverrides)
                 .Load();
 
-            return SmartRules.Local.ToBindingList();
+            return new OrderedLocalBindingList<SmartRule>(
+                SmartRules.Local,
+                KeyOrder((SmartRule r) => r.EvaluationOrder, KeyOrder((SmartRule r) => r.Code)));
         }
 
         /// <summary>
@@ -265,4 +290,183 @@
             SaveChanges();
         }
     }
+
+    /// <summary>
+    /// Binding list kept in step with a DbSet's local view but holding its rows in a given order
+    /// rather than in the change tracker's own order. Rows added or removed through the list are
+    /// added to or removed from the local view, so they are inserted or deleted on the next
+    /// SaveChanges, and rows that start or stop being tracked elsewhere in the context appear at
+    /// their place in the order or disappear. A row started by a grid's new-row line reaches the
+    /// local view only when the grid commits it, and stays last until then. Each instance stays
+    /// subscribed to the local view for the life of the context.
+    /// </summary>
+    public class OrderedLocalBindingList<T> : BindingList<T> where T : class
+    {
+        private readonly LocalView<T> _local;
+        private readonly Comparison<T> _order;
+        private bool _syncing;
+        private bool _addingNew;
+        private T _pendingNew;
+        private T _cancelledNew;
+
+        public OrderedLocalBindingList(LocalView<T> local, Comparison<T> order)
+            : base(local.OrderBy(row => row, Comparer<T>.Create(order)).ToList())
+        {
+            _local = local;
+            _order = order;
+            _local.CollectionChanged += OnLocalChanged;
+        }
+
+        protected override object AddNewCore()
+        {
+            _addingNew = true;
+            try
+            {
+                _pendingNew = (T)base.AddNewCore();
+            }
+            finally
+            {
+                _addingNew = false;
+            }
+
+            return _pendingNew;
+        }
+
+        public override void EndNew(int itemIndex)
+        {
+            if (IsPendingAt(itemIndex))
+            {
+                T row = _pendingNew;
+                _pendingNew = null;
+                WithoutEcho(() => _local.Add(row));
+            }
+
+            base.EndNew(itemIndex);
+        }
+
+        public override void CancelNew(int itemIndex)
+        {
+            if (IsPendingAt(itemIndex))
+            {
+                _cancelledNew = _pendingNew;
+                _pendingNew = null;
+            }
+
+            base.CancelNew(itemIndex);
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+
+            if (!_syncing && !_addingNew)
+            {
+                WithoutEcho(() => _local.Add(item));
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T row = this[index];
+            base.RemoveItem(index);
+
+            if (ReferenceEquals(row, _cancelledNew))
+            {
+                _cancelledNew = null;
+            }
+            else if (!_syncing)
+            {
+                WithoutEcho(() => _local.Remove(row));
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            List<T> rows = this.Where(r => !ReferenceEquals(r, _pendingNew)).ToList();
+            _pendingNew = null;
+            base.ClearItems();
+
+            if (!_syncing)
+            {
+                WithoutEcho(() => rows.ForEach(r => _local.Remove(r)));
+            }
+        }
+
+        private void OnLocalChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_syncing)
+            {
+                return;
+            }
+
+            WithoutEcho(() =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    foreach (T row in this.Where(r => !ReferenceEquals(r, _pendingNew) && !_local.Contains(r)).ToList())
+                    {
+                        Remove(row);
+                    }
+
+                    foreach (T row in _local.Where(r => !Contains(r)).ToList())
+                    {
+                        Insert(PositionOf(row), row);
+                    }
+
+                    return;
+                }
+
+                foreach (T row in e.OldItems?.OfType<T>() ?? Enumerable.Empty<T>())
+                {
+                    Remove(row);
+                }
+
+                foreach (T row in e.NewItems?.OfType<T>().Where(r => !Contains(r)) ?? Enumerable.Empty<T>())
+                {
+                    Insert(PositionOf(row), row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds where a row belongs in the order, never past a pending new row.
+        /// </summary>
+        private int PositionOf(T row)
+        {
+            int position = 0;
+            while (position < Count
+                && !ReferenceEquals(this[position], _pendingNew)
+                && _order(this[position], row) <= 0)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private bool IsPendingAt(int itemIndex)
+        {
+            return _pendingNew != null
+                && itemIndex >= 0
+                && itemIndex < Count
+                && ReferenceEquals(this[itemIndex], _pendingNew);
+        }
+
+        /// <summary>
+        /// Runs a change without mirroring the local view events it raises back into this list.
+        /// </summary>
+        private void WithoutEcho(Action change)
+        {
+            bool syncing = _syncing;
+            _syncing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _syncing = syncing;
+            }
+        }
+    }
 }
